The asset name search takes the whole input as one phrase, so typing two words finds nothing unless they stand together in that exact order. Let users enter several words separated by blanks and find names containing all of them; extra blanks, or blanks alone, should not restrict the search.

The name branch puts the complete meansname input between two % signs. That is a substring match on a single phrase, so blanks and word order count as part of the text. With the input "desk oak" the present condition is assmeans.meansname like '%desk oak%', and a record named "oak office desk" is missed although both words are in it. A stray blank typed before or after a word narrows the result in the same way.

I want one like condition per word, joined by and. "desk oak" then gives like '%desk%' and like '%oak%', and "oak office desk" matches. Joining with or would make each extra word widen the result, which is the wrong direction for someone trying to narrow a list. Replacing blanks with % inside the one pattern would be shorter, but it still fixes the order of the words. Anything the phrase matched also contains each of its words, so no record found today drops out; a search with several words can only return more.

Each condition keeps the ' and ' ending that the where clause relies on. The line that joins sqlwhere to itself repeats all of them, which is harmless for conditions combined by and. I run the input through SqlQuote before splitting: doubling a quote adds no blank, so the split points stay the same, and a null still becomes an empty string. Splitting on white space in general also covers the full-width blank that a Chinese input method produces. Doubled blanks leave empty words, and those have to be skipped.

Input made only of blanks now adds no name condition, where today it looks for names containing those blanks. The summary that promises a condition for every non-empty input needs rewording for that reason. A test should pin down a single word giving the same condition as now, two words in either order, doubled and outer blanks, blanks alone, and a word containing a quote.

@@ -63,7 +63,7 @@
         }
 
         /// <summary>
-        /// Every non-empty input appends a condition ending in ' and '. The company condition is
+        /// Each filled input appends one or more conditions ending in ' and '. The company condition is
         /// appended last without that suffix, so the clause ends cleanly. Typed values pass through
         /// SqlQuote before they are placed between quotes.
         /// </summary>
@@ -106,9 +106,8 @@
             // 財產名稱
             if (meansname.iValue != "")
             {
-                // The % on each side makes this a substring match, so desk finds any meansname
-                // containing desk.
-                sqlwhere = sqlwhere + "assmeans.meansname like '%" + SqlQuote(meansname.iValue) + "%' and ";
+                // Each word is matched on its own, so desk oak also finds oak office desk.
+                sqlwhere = sqlwhere + NameCondition(meansname.iValue);
             }
 
             sqlwhere = sqlwhere + sqlwhere;
@@ -139,6 +138,24 @@
         private static string SqlQuote(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Gives one substring condition on meansname per word, each ending in ' and '. Words are
+        /// separated by any white space; blanks alone give an empty string.
+        /// </summary>
+        private static string NameCondition(string value)
+        {
+            string condition = "";
+            foreach (string word in SqlQuote(value).Split((char[])null))
+            {
+                // Repeated blanks leave empty words between them.
+                if (word != "")
+                {
+                    condition = condition + "assmeans.meansname like '%" + word + "%' and ";
+                }
+            }
+            return condition;
         }
 
         /// <summary>
